When someone edits an existing 经营类型 record and the save does not go through, the record object the caller handed to the dialog still ends up holding the new values, even if the user then cancels. The caller can go on showing or using data that was never stored. After an unsuccessful edit, that record should hold what it held before OK was pressed.

In an edit, `_oJingYing` is the object the caller supplied, and `Save` writes the text boxes straight into it: `名称` and `备注` are assigned on that same instance. Only the other branch creates a new `o_Finance_JingYing`. `btn_Ok_Click` then looks at nothing except the boolean `Save` returns. When that is false, the dialog stays open and nobody puts the old values back. The cause is the order of things: the record is overwritten before the outcome is known, and there is no way back.

Take a record with `名称` "房租" and `备注` "FZ", where the user types "水电" and "SD" and the save is then refused. Under the present lines the caller's object says "水电" and "SD", and cancelling does not change that. Under the new lines it says "房租" and "FZ" again as soon as `Save` has returned. If the save succeeds, both versions leave "水电" and "SD" in the object, close the form and set `DialogResult.OK`, because nothing is restored when `bIsSaved` is true.

The tempting alternative is to fill a fresh object, save that, and hand it over on success. I don't want that for an edit: the class may have members this dialog doesn't know about, and saving a half-filled object could probably blank them. The caller may also rely on its own instance being updated. So I keep writing into the same instance and only remember the five values the dialog touches. Doing this in `btn_Ok_Click` rather than beside each failure inside `Save` means one place covers every false result. The `finally` also covers an exception, which still travels on as it does now.

A few cases need care. With no record in an edit, there is nothing to remember, so `oOld` stays null and the restore is skipped. An add also leaves `oOld` null, since `Save` works on an object of its own there; the program does open this dialog with "添加" and "支出", and that path keeps its behaviour. If `Save` returns false before writing anything, copying the old values back changes nothing. A second try after a failure works too: the text boxes are not reset, so pressing OK again remembers the original values afresh and writes the typed ones once more. Any message box that `Save` itself shows appears before the restore, which I think is harmless because the caller is probably still waiting on the dialog.

A test should open an edit on a known record, change the name and remark, make the save fail, and check that all five values on the same instance equal the starting ones. A companion test should let the save succeed and check that the instance carries the new values, and a third should make the save throw and check both the restored values and that the exception still comes out.

@@ -52,11 +52,42 @@
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (Save())
+            // In an edit, _oJingYing is the caller's own record and Save writes into it before the
+            // result is known, so its old values are kept here.
+            Parameters.o_Finance_JingYing oOld = null;
+            if (_strOperatorType == "编辑" && this._oJingYing != null)
+            {
+                oOld = new Parameters.o_Finance_JingYing();
+                CopyFields(this._oJingYing, oOld);
+            }
+            bool bIsSaved = false;//是否保存成功
+            try
+            {
+                bIsSaved = Save();
+            }
+            finally
+            {
+                // Also runs when Save throws, so an unsaved edit never stays in the caller's record.
+                if (!bIsSaved && oOld != null)
+                    CopyFields(oOld, this._oJingYing);
+            }
+            if (bIsSaved)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 复制本窗体会修改的字段
+        /// </summary>
+        private static void CopyFields(Parameters.o_Finance_JingYing oFrom, Parameters.o_Finance_JingYing oTo)
+        {
+            oTo.经营分类ID = oFrom.经营分类ID;
+            oTo.名称 = oFrom.名称;
+            oTo.备注 = oFrom.备注;
+            oTo.收入或支出 = oFrom.收入或支出;
+            oTo.是否统计为费用 = oFrom.是否统计为费用;
         }
 
         private void ShowTexts()
@@ -150,6 +181,8 @@
                 {
                     this._oJingYing = new Parameters.o_Finance_JingYing();
                 }
+                // For an edit these lines write into the caller's record; btn_Ok_Click puts the old
+                // values back if the save fails. A field added here must be added to CopyFields too.
                 strFieldName = "名称:";
                 this._oJingYing.名称 = this.txt_名称.Text;
                 strFieldName = "备注:";
